After saves are gathered, the note names every slot that was brought in, left without a free slot, or kept only as an older copy. With several profiles and versions this becomes one very long sentence. The note should name the first few and then say how many more there are.

The note from Gathered builds each of its lists with the local List helper. It folds every name into "{0}, {1}" pairs, so three names read "a, b, c". Every slot in brought, noFreeSlot or older is named in full, and each name can carry a folder path and, when manyProfiles is set, "(profile …)" as well. Gathering from several Longshot versions can easily produce a dozen such names in one sentence. That is unreadable in a notice, and it adds nothing, because the note already says that everything is in the backup.

I want to cap each list in List itself rather than cap the slots in brought, noFreeSlot and older. Those lists also decide which sentences appear and whether profiles are named, and that logic should stay exactly as it is. The cap lives in a class-level constant so the limit sits in one visible place. The static local function can read it because it is a const. The tail goes through Tr.P so that "1 more" and "{0} more" translate with proper plurals. The count fills {0} and the already-joined names fill {1}, the same argument order Long and Short use with Tr.P.

Lists at or below the cap keep the exact text they produce today. The "{0}, {1}" fold is unchanged, and the tail appears only when the count exceeds the cap. The Aggregate without a seed is still safe: each list is joined only after its count was checked, and Take of a non-empty list with a positive cap is non-empty. I extend the comment above List to say this. Translations need two new strings. A test should cover exactly the cap (no tail), one over (the singular "1 more") and several over (the plural).

With seven brought slots today, the first sentence names all seven, for example "slot 1 from A, slot 2 from A, … slot 7 from A". With the cap at 5, it names slots 1 to 5 and ends with ", and 2 more". With six slots it ends with ", and 1 more". With five it reads as it does now.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class SaveText
 {
+    /// <summary>
+    /// How many slots the gathered note names in one list before it only counts the rest; the backup
+    /// holds them all, so a long list adds length and nothing else.
+    /// </summary>
+    private const int MaxListed = 5;
+
     /// <summary>The most recent save among the slots, if any has one.</summary>
     public static DateTime? Last(IReadOnlyList<SaveSlot> slots) => slots.Select(s => s.Saved).Where(t => t != null).Max();
 
@@ -53,7 +59,15 @@
         var manyProfiles = brought.Concat(noFreeSlot).Concat(older).Select(s => s.Profile).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
         // Aggregate without a seed throws on an empty list; each list is joined only after its
         // count was checked. Three names give "a, b, c" through the translatable "{0}, {1}".
-        static string List(IEnumerable<string> items) => items.Aggregate((h, i) => Tr.F("{0}, {1}", h, i));
+        // Past MaxListed names the rest are only counted: "a, b, c, d, e, and 2 more".
+        static string List(IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            var shown = all.Take(MaxListed).Aggregate((h, i) => Tr.F("{0}, {1}", h, i));
+            return all.Count > MaxListed
+                ? Tr.P(all.Count - MaxListed, "{1}, and 1 more", "{1}, and {0} more", shown)
+                : shown;
+        }
         var notes = new List<string>
         {
             brought.Count > 0
